The four private enum mappers for contact system and contact use carry more branching than their rules need. Both use mappers test for Work and then return Work again as the fallback, so one outcome is spelled out twice and could drift apart. Every test also hangs off an else although the branch before it has already returned, and one mapper spells its enum type out in full on every line. Please simplify the mappers so each result is stated once and the fallback stands out. Every value must map exactly as it does today, in both directions.

The four mappers all have the same shape: a chain of equality tests, each returning its counterpart, closed by an else that returns a fallback. The results are right, but the shape hides them. In both use mappers the last test asks whether the value is Work and returns Work, and the else directly below returns Work as well. That test cannot influence anything, yet a reader has to compare the two lines to be sure. If someone later changes the fallback or the Work line alone, the two quietly part ways.

The else keywords are the second bit of noise. Every branch in these chains ends in a return, so control only reaches the next test when the previous one failed. Chaining with else adds nothing to that, and it makes the fallback look like one more case in the list. With plain consecutive tests and a bare return at the end, the default is the one line that looks different, which is what I want a reader to notice.

The outbound system mapper has its own awkwardness: the parameter and all six tests write the local enum with its full namespace. The inbound system mapper already uses the short name CttTpEnum as its return type, so the short name resolves in this class and means the same type. Using it in the outbound mapper makes the two read alike. The signature does not really change, since the parameter type is identical, so overload resolution among the ConvertToApi methods is unaffected.

Take the use value Work going outbound. Today it fails the tests for Home, Mobile, Old and Temp, matches the Work test and returns HCttPcEnum.Work. Under the new lines it fails the same four tests and falls to the final return, which gives HCttPcEnum.Work. A number cast to CttPcEnum that matches no named member fails all five tests today and gets Work from the else; afterwards it fails four and gets Work from the same final return as an explicit Work. Inbound behaves the same way with the types swapped. Mobile still stops at its own test and returns Mobile in either direction.

The tempting larger step is to fold each pair of mappers into one shared table read both ways. I don't want that here, because the system mappers are not mirror images. Outbound, Url maps to HCttTpEnum.Url; inbound, Url has no test and ends up as CttTpEnum.Other. A symmetric table would turn the inbound Url into Url, which is a different result, and a table with an exception for that would be harder to read than the tests. Whether inbound Url ought to be recognised is a separate question about behaviour, so I leave that gap exactly as it is.

I also considered switch statements. They would be a fair fit, but each method would gain a header, braces and a default label just to say what a one-line test already says, and every member would have to be a distinct constant for it to compile. Keeping the compact one-line tests stays closest to how the class is written and leaves the comparisons themselves untouched.

Nothing outside these methods should need to follow. They are private, so no other class can bind to them. The patient translator passes its TelNo through ConvertToApi and ConvertToCom, and those calls go to the public overloads, whose names and results I am not touching. The summary on the outbound system mapper, six values one-to-one and anything else Other, remains accurate.

A test should pin the whole mapping rather than a sample. For the use enums that means Home, Mobile, Old, Temp and Work in each direction, plus one undefined numeric value that must give Work. For the system enums it means every named value, with Url checked both ways so that Url outbound and Other inbound are recorded as today's results, and an undefined value giving Other. Since the methods are private, such a test would probably have to reach them by reflection.

@@ -42,15 +42,15 @@
         /// <summary>
         /// Six system values map one-to-one; any other value becomes Other.
         /// </summary>
-        private static HCttTpEnum ConvertToApi(AlsaLor.Enum.CttTpEnum value)
+        private static HCttTpEnum ConvertToApi(CttTpEnum value)
         {
-            if (value == AlsaLor.Enum.CttTpEnum.Email) { return HCttTpEnum.Email; }
-            else if (value == AlsaLor.Enum.CttTpEnum.Fax) { return HCttTpEnum.Fax; }
-            else if (value == AlsaLor.Enum.CttTpEnum.Pager) { return HCttTpEnum.Pager; }
-            else if (value == AlsaLor.Enum.CttTpEnum.Phone) { return HCttTpEnum.Phone; }
-            else if (value == AlsaLor.Enum.CttTpEnum.Sms) { return HCttTpEnum.Sms; }
-            else if (value == AlsaLor.Enum.CttTpEnum.Url) { return HCttTpEnum.Url; }
-            else { return HCttTpEnum.Other; }
+            if (value == CttTpEnum.Email) { return HCttTpEnum.Email; }
+            if (value == CttTpEnum.Fax) { return HCttTpEnum.Fax; }
+            if (value == CttTpEnum.Pager) { return HCttTpEnum.Pager; }
+            if (value == CttTpEnum.Phone) { return HCttTpEnum.Phone; }
+            if (value == CttTpEnum.Sms) { return HCttTpEnum.Sms; }
+            if (value == CttTpEnum.Url) { return HCttTpEnum.Url; }
+            return HCttTpEnum.Other;
         }
         /// <summary>
         /// Unmatched use values fall back to Work, the same result as an explicit Work.
@@ -58,11 +58,10 @@
         private static HCttPcEnum ConvertToApi(CttPcEnum value)
         {
             if (value == CttPcEnum.Home) { return HCttPcEnum.Home; }
-            else if (value == CttPcEnum.Mobile){ return HCttPcEnum.Mobile; }
-            else if (value == CttPcEnum.Old){ return HCttPcEnum.Old; }
-            else if (value == CttPcEnum.Temp) { return HCttPcEnum.Temp; }
-            else if (value == CttPcEnum.Work) {return HCttPcEnum.Work; }
-            else { return HCttPcEnum.Work; }
+            if (value == CttPcEnum.Mobile) { return HCttPcEnum.Mobile; }
+            if (value == CttPcEnum.Old) { return HCttPcEnum.Old; }
+            if (value == CttPcEnum.Temp) { return HCttPcEnum.Temp; }
+            return HCttPcEnum.Work;
         }
         /// <summary>
         /// Returns only the Value string. An HTelecom with system Email or use Home therefore comes
@@ -86,11 +85,11 @@
         private static CttTpEnum ConvertToCom(HCttTpEnum value)
         {
             if (value == HCttTpEnum.Email) { return CttTpEnum.Email; }
-            else if (value == HCttTpEnum.Fax) { return CttTpEnum.Fax; }
-            else if (value == HCttTpEnum.Pager) { return CttTpEnum.Pager; }
-            else if (value == HCttTpEnum.Phone) { return CttTpEnum.Phone; }
-            else if (value == HCttTpEnum.Sms) { return CttTpEnum.Sms; }
-            else { return CttTpEnum.Other; }
+            if (value == HCttTpEnum.Fax) { return CttTpEnum.Fax; }
+            if (value == HCttTpEnum.Pager) { return CttTpEnum.Pager; }
+            if (value == HCttTpEnum.Phone) { return CttTpEnum.Phone; }
+            if (value == HCttTpEnum.Sms) { return CttTpEnum.Sms; }
+            return CttTpEnum.Other;
         }
         /// <summary>
         /// Mirrors the outbound use mapper: five values map one-to-one and anything else becomes
@@ -99,11 +98,10 @@
         private static CttPcEnum ConvertToCom(HCttPcEnum value)
         {
             if (value == HCttPcEnum.Home) { return CttPcEnum.Home; }
-            else if (value == HCttPcEnum.Mobile) { return CttPcEnum.Mobile; }
-            else if (value == HCttPcEnum.Old) { return CttPcEnum.Old; }
-            else if (value == HCttPcEnum.Temp) { return CttPcEnum.Temp; }
-            else if (value == HCttPcEnum.Work) { return CttPcEnum.Work; }
-            else { return CttPcEnum.Work; }
+            if (value == HCttPcEnum.Mobile) { return CttPcEnum.Mobile; }
+            if (value == HCttPcEnum.Old) { return CttPcEnum.Old; }
+            if (value == HCttPcEnum.Temp) { return CttPcEnum.Temp; }
+            return CttPcEnum.Work;
         }
     }
 }
